The guide color in the plot color store breaks the rules the rest of the class follows. Setting it silently does nothing unless a key is passed, even though the key is never stored and reading the guide color needs none. Transparent is meant to mean "no color", yet the guide is always reported as having a color, even when it is Transparent. The general "is this color already used" check also counts Transparent as a used color. Setting, clearing and checking the guide color should behave like the other groups, and Transparent should never count as a color in use.

The class keeps three keyed groups of colors (input, calc, curve) and one single guide color. It treats Colors.Transparent as its "no color" marker. The summary on IsExistColor4Type says so directly: a key explicitly set to Transparent reports false, the same as a missing key. GetColor4Type also falls back to Transparent for anything it cannot find. The guide color is where this contract stops holding, in three places.

First, UpdateColor4Type for DataSeriesType.guide is wrapped in a String.IsNullOrEmpty(parameterString) check. The comment above it admits the key is never stored, and gives the example itself: UpdateColor4Type(DataSeriesType.guide, Colors.Red) with no key leaves the guide color unchanged. GetColor4Type's guide case ignores the key entirely. So a caller can read the guide color without a key but cannot write it without one, and passing no key gives no error. The color just stays as it was, which starts as opaque black. That asymmetry is a bug, not a design: the key does nothing except gate the assignment.

Second, IsExistColor4Type's guide case sets result to true unconditionally. The only way to clear the guide color is to store Transparent. Once the guide color has been cleared that way, the class still says a guide color exists. A caller that asks IsExistColor4Type before choosing a fresh color then reads back Transparent from GetColor4Type and uses it as if it were a real color. For the keyed groups the same sequence correctly reports false and the caller picks a new color.

Third, IsExistColor answers whether a color is already taken, across the guide color and every stored value. Because Transparent entries are "no color" markers, asking IsExistColor(Colors.Transparent) should never be true. Today it is true as soon as any entry, or the guide color, holds Transparent. A Transparent entry is then treated as occupying a color slot, which contradicts what IsExistColor4Type says about the same entry.

For the guide update, I drop the key check and assign clr directly, the same way GetColor4Type's guide case reads GuidPointsColor without looking at the key. I considered keeping the check and documenting that callers must pass GRAPH_GUIDEPOINTS or some other non-empty string. But nothing in the class ever compares the key to anything, so requiring it only makes a trap. The keyed groups keep their null/empty guard unchanged, because for them an empty key would really be stored as a dictionary entry.

For IsExistColor4Type, the guide case now reports true unless GuidPointsColor equals Colors.Transparent. I write it with the same if/else shape the other three cases already use around their Transparent comparisons. That keeps the method uniform, and the guide branch reads the same as the input, calc and curve branches.

For IsExistColor, I add an early check at the top: if clr is Colors.Transparent, return the still-false result before any group is scanned. I could instead skip Transparent values inside each of the three loops and add a condition to the guide comparison. That would be four edits instead of one. Also, the only way any of those comparisons matches a Transparent value is when clr itself is Transparent, so the early return covers every case exactly. It also leaves the existing "result is never reset to false once true" property untouched for every other color.

Some examples make the difference concrete. Take a fresh PlotColor and call UpdateColor4Type(DataSeriesType.guide, Colors.Red) with no key. Today GetColor4Type(DataSeriesType.guide) still returns the opaque black that GuidPointsColor starts with. Afterwards it returns red. Now call UpdateColor4Type(DataSeriesType.guide, Colors.Transparent, "GUIDE"). Today IsExistColor4Type(DataSeriesType.guide) returns true. Afterwards it returns false, matching what the same call returns for an input key stored as Transparent. Finally, store Colors.Transparent for input key "A" and call IsExistColor(Colors.Transparent). Today the result is true. Afterwards it is false. IsExistColor(Colors.Black) on a fresh object is still true, because the guide default is opaque black, which is not Transparent.

The edge cases are mostly about what stays put. A guide update with a key still sets the color exactly as before, so callers that pass parameterString through for every dst see no difference. The parent view model creates a PlotColor, stores Colors.Black through UpdateColor4Type, asks IsExistColor4Type, reads GetColor4Type and stores new colors, always with parameterString. It keeps getting the same answers except where the guide color was Transparent; there it now gets false and will probably choose a real color, which is the intended behavior. Input, calc and curve behave exactly as before in all three methods, including the ArgumentNullException on a null key in IsExistColor4Type and GetColor4Type. Any enum value not listed still reports false and returns Transparent.

Several comments become false or incomplete. The header must say that the Transparent rule also applies to the guide color, that IsExistColor never counts Transparent as used, and that the guide color ignores the key. IsExistColor's summary gets a sentence about Transparent. IsExistColor4Type's summary currently says "Guide always reports true", which must change. UpdateColor4Type's summary says a null or empty key makes every branch a no-op, which is no longer true for guide. The guide case's own comment, with its example of the ignored update, is rewritten to describe the new behavior. The GuidPointsColor summary about Black and GetColor4Type's summary about the guide ignoring the key stay accurate.

A test should cover these cases. The guide color can be set with no key and read back. A Transparent guide color makes IsExistColor4Type(guide) false, and any other guide color makes it true. IsExistColor(Colors.Transparent) is false even when an entry or the guide holds Transparent. IsExistColor still finds a real color stored under any group, and still finds the default black guide color. Keyed groups still ignore a null or empty key on update.

@@ -3,7 +3,9 @@
  * dictionaries, plus one guide-point color, and answers lookups by DataSeriesType.
  * UpdateColor4Type adds or overwrites an entry, and GetColor4Type reads it back, falling back to
  * Colors.Transparent. IsExistColor4Type treats a missing entry and a Transparent entry the same
- * way, as no color. IsExistColor checks whether a given color is already used anywhere. The
+ * way, as no color, and applies the same rule to the guide color. IsExistColor checks whether a
+ * given color is already used anywhere; Transparent is never counted as used. The guide color
+ * ignores the key on every call, so it can be set, read and checked without one. The
  * dictionaries have public setters, so callers can swap or share them; only IsExistColor checks
  * them for null.
  */
@@ -64,11 +66,17 @@
         /// Returns true if clr equals the guide color or any stored value, using Color equality
         /// across all channels. Each break leaves only its own loop, so later dictionaries are
         /// still scanned. Result is never reset to false once it is true, so the outcome does not
-        /// depend on which group matched.
+        /// depend on which group matched. Colors.Transparent is the "no color" marker, so it is
+        /// never reported as used, even when the guide color or a stored entry is Transparent.
         /// </summary>
         public bool IsExistColor(Color clr)
         {
             bool result = false;
+            if (clr == Colors.Transparent)
+            {
+                // A Transparent guide color or entry means "no color", not a color in use.
+                return result;
+            }
             if (clr == GuidPointsColor)
             {
                 result = true;
@@ -118,7 +126,8 @@
         /// Transparent is the "no color" marker, so a key explicitly set to Transparent reports
         /// false, the same as a missing key. For input, calc and curve, parameterString must be
         /// non-null, because Dictionary.ContainsKey throws ArgumentNullException on a null key.
-        /// Guide always reports true, and any other enum value reports false.
+        /// Guide ignores parameterString and follows the same rule: it reports true unless the
+        /// guide color is Transparent. Any other enum value reports false.
         /// </summary>
         public bool IsExistColor4Type(DataSeriesType dst, string parameterString = null)
         {
@@ -177,7 +186,14 @@
                     }
                     break;
                 case DataSeriesType.guide:
-                    result = true;
+                    if (GuidPointsColor == Colors.Transparent)
+                    {
+                        result = false;
+                    }
+                    else
+                    {
+                        result = true;
+                    }
                     break;
                 default:
                     break;
@@ -186,9 +202,11 @@
         }
 
         /// <summary>
-        /// A null or empty parameterString makes every branch a no-op, so nothing is stored without
-        /// a key. An existing key is overwritten rather than duplicated. Storing Colors.Transparent
-        /// keeps the key but makes IsExistColor4Type report false for it.
+        /// For input, calc and curve, a null or empty parameterString makes the branch a no-op, so
+        /// nothing is stored without a key. An existing key is overwritten rather than duplicated.
+        /// Storing Colors.Transparent keeps the key but makes IsExistColor4Type report false for it.
+        /// Guide ignores parameterString and always takes clr, so storing Colors.Transparent there
+        /// clears the guide color.
         /// </summary>
         public void UpdateColor4Type(DataSeriesType dst, Color clr, string parameterString = null)
         {
@@ -236,14 +254,11 @@
                     }
                     break;
                 case DataSeriesType.guide:
-                    // The guide color is a single value and the key is never stored, yet a
-                    // non-empty parameterString is still required. For example,
-                    // UpdateColor4Type(DataSeriesType.guide, Colors.Red) with no key leaves the
-                    // guide color unchanged.
-                    if (!String.IsNullOrEmpty(parameterString))
-                    {
-                        GuidPointsColor = clr;
-                    }
+                    // The guide color is a single value and the key is never stored, so
+                    // parameterString is ignored here, as it is in GetColor4Type. For example,
+                    // UpdateColor4Type(DataSeriesType.guide, Colors.Red) with no key sets the
+                    // guide color to red.
+                    GuidPointsColor = clr;
                     break;
                 default:
                     break;
